Every schema version bump wipes each user's local settings. When settings.db has a user_version below DB_VERSION, startup deletes the file and creates empty tables. Signed-in accounts in User and every entry in KeyValueStore are lost, and users must sign in and configure everything again after an update.

An older file should be brought up to the current schema while keeping the rows it already holds, for every column the old and new tables share. Only when the existing rows cannot fit the new schema should startup fall back to a fresh, empty database, as it does today.

Today the constructor has two triggers for a rebuild: the file is missing, or GetVersion() is below DB_VERSION. Both call CreateDatabase, which deletes any existing file, creates an empty one, runs the two CREATE TABLE statements and then stamps the version. A missing file needs exactly that. An outdated file does not. In that case the rebuild throws away the User rows the account code reads with "SELECT * FROM User" and everything KeyValueStore saved through InsertOrReplace. Raising DB_VERSION to change one column therefore costs every user their sign-in and settings. That is the thing I want to stop.

I am not writing hand-made migration steps per version. There is no record here of what versions 1 and 2 looked like, so such steps would be guesses. I also do not want to use ALTER TABLE ADD COLUMN, because it cannot change a primary key, a type or a NOT NULL constraint. The general approach is to treat the current CREATE TABLE text as the target, rebuild each table from it, and carry over whatever columns the old and new tables have in common. This works for any earlier version without knowing its history. It also keeps one definition of the schema instead of two that could drift apart.

That means the CREATE TABLE text has to live somewhere both paths can read it. I am moving the two statements into a static array of table name and statement pairs, SCHEMA_TABLES, next to DB_VERSION. CreateDatabase loops over that array instead of holding two local strings. The SQL text itself stays character for character the same, so a freshly created file is identical to what it is now, and the version is still set last.

The upgrade itself is a new public method, UpgradeDatabase, that returns bool. It takes the instance lock like every other call. It opens one connection and runs everything inside a single SQLiteTransaction. For each schema table it reads the existing columns with PRAGMA table_info. If there are none, the old file lacks the table, so it is simply created. Otherwise it renames the table to name_upgrade_old, creates the new table, reads the new table's columns, and builds a list of the old columns the new table also has. It copies those columns with INSERT INTO … SELECT and then drops the renamed table. The new user_version is written in the same transaction before the commit. SQLite keeps user_version in the database header under transaction control, so either every table and the version move together, or nothing moves.

The separate ExecuteNonQuery and GetDataTable helpers cannot be used inside the upgrade. Each opens its own connection, and a transaction belongs to one connection. So I am adding two small private static helpers that take the connection and the transaction. One runs a statement and the other lists a table's column names from the "name" column of PRAGMA table_info. They follow the style of the existing methods: a SQLiteCommand of CommandType.Text, wrapped in using.

Failure handling matters most here. I catch SQLiteException only, and I do not call Rollback explicitly. Leaving the using block without Commit disposes the transaction, and that rolls it back. This also avoids a second error if SQLite has already aborted the transaction itself. UpgradeDatabase then returns false. In the constructor, a false return leads to the old behaviour: CreateDatabase deletes the file and starts empty. So the worst case is exactly today's behaviour, and the usual case keeps data. Any other exception type still comes out of the constructor as it does today, and the singleton getter leaves the field null so the next access tries again.

The main case that ends in the fallback is a new NOT NULL column without a default. The old rows have no value for it, so the INSERT … SELECT hits a constraint error. Suppose, for example, an older User table lacked accesstoken. Copying its rows would violate "accesstoken VARCHAR(255) NOT NULL". The whole upgrade rolls back to the untouched old file, returns false, and the file is rebuilt empty. I prefer that to inventing placeholder values for a column the schema declares mandatory.

Now a case that improves. Suppose a version 2 file has a User row with uuid 'u1' and values for name, email, accesstoken, avatarurl and cameraserial, but no storageopt column. Today GetVersion returns 2, 2 < 3 holds, and the row is deleted along with the file. With the new lines, User is renamed aside and recreated, and the five shared columns plus uuid are copied. storageopt, which is nullable, comes out NULL, and user_version becomes 3. The row 'u1' is still there. KeyValueStore, if its columns are unchanged, is copied row for row.

Column matching is case-insensitive. I put the new table's columns into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column names that way; an old "Email" should fill the new "email". Copied column names are wrapped in double quotes so a keyword-like name such as key is read as an identifier. Columns that exist only in the old table are dropped, which matches what the rebuild does to them today. If no column is shared at all, the copy is skipped and the table ends up empty.

Tables in the old file that are not in SCHEMA_TABLES are left alone. The rebuild used to delete them with the file. Keeping them is harmless, because nothing in the schema refers to them, and keeping data is the point of the change. The name_upgrade_old tables cannot survive, because they are dropped in the same transaction that created them.

The constructor now has three branches. A missing file is still created directly, so GetVersion is still only called on an existing file. An existing file with a lower version first tries UpgradeDatabase, and CreateDatabase runs only if that returns false. A file at or above DB_VERSION is untouched, as before. The comment about connectionString being set first now mentions that UpgradeDatabase also connects with it. I am also rewriting the file header sentence that says the schema is rebuilt whenever the version is low, and adding a summary to CreateDatabase saying that it discards the existing file.

Callers see no difference in signatures: Insert, InsertOrReplace, GetDataTable and the parameterised ExecuteNonQuery are unchanged. The test setup that inserts a User row also works as before, since a fresh file still comes from CreateDatabase. The only visible change is that settings.db survives a version bump.

A test should cover two cases. First, a file created with a lower user_version and a User table missing storageopt: it should keep its rows and end up at version 3 with a storageopt column holding NULL. Second, a file whose old table lacks a NOT NULL column: it should end up empty at version 3, through the fallback. A third check should confirm that after a failed upgrade no name_upgrade_old table remains.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's local settings in one SQLite file, settings.db in a Sydetra folder under the
  * user's local application data, behind a lazily built singleton. The constructor fills the {Path}
- * placeholder of the SQLiteDb connection string from the app config. It rebuilds the schema when
- * the file is missing or its user_version is below DB_VERSION. Every statement opens and disposes
+ * placeholder of the SQLiteDb connection string from the app config. It creates the schema when
+ * the file is missing; when its user_version is below DB_VERSION it upgrades the tables in place,
+ * keeping the rows of every shared column, and rebuilds an empty file only if that upgrade fails
+ * with a SQLite error. Every statement opens and disposes
  * its own connection while holding one per-instance lock, so calls from different threads run one
  * at a time. Insert, InsertOrReplace, Update, Delete and ClearTable compose SQL text, run it
  * through ExecuteNonQuery and report failure as false instead of throwing.
@@ -19,62 +21,13 @@
     class SQLiteDatabase
     {
         private const long DB_VERSION = 3;
-        private static Object _createSingletonLockObject = new Object();
-        private static SQLiteDatabase _instanceSQLiteDatabase = null;
-        /// <summary>
-        /// Serializes every database call of this instance. C# lock is reentrant on one thread, so
-        /// Insert and the other helpers can hold it and still call ExecuteNonQuery, which takes it
-        /// again.
-        /// </summary>
-        private Object _dbAccessLockObject = new Object();
-
-        public static SQLiteDatabase InstanceSQLiteDatabase
-        {
-            get
-            {
-                lock (_createSingletonLockObject)
-                {
-                    // Created at most once under the lock; if the constructor throws, the field
-                    // stays null and the next access tries again.
-                    return _instanceSQLiteDatabase ?? (_instanceSQLiteDatabase = new SQLiteDatabase());
-                }
-            }
-        }
-
-        private string connectionString;
-
-        private SQLiteDatabase()
-        {
-            string dbFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sydetra");
-            if (!System.IO.Directory.Exists(dbFolder))
-            {
-                System.IO.Directory.CreateDirectory(dbFolder);
-            }
-
-            string dbPath = System.IO.Path.Combine(dbFolder, "settings.db");
-            // ConnectionStrings returns null for an unknown name, so a config without a SQLiteDb
-            // entry fails here with NullReferenceException.
-            String dbConnectionString = ConfigurationManager.ConnectionStrings["SQLiteDb"].ConnectionString;
-            this.connectionString = dbConnectionString.Replace("{Path}", dbPath);
-
-            // connectionString must already be set because GetVersion opens a connection with it;
-            // the short-circuit means the version is read only from a file that exists.
-            if (!File.Exists(dbPath) || GetVersion() < DB_VERSION)
-            {
-                CreateDatabase(dbPath);
-            }
-        }
-
-        public void CreateDatabase(string path)
-        {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            SQLiteConnection.CreateFile(path);
-
-            // Create user table
-            string user = "CREATE TABLE User" +
+        /// <summary>
+        /// The current schema, one CREATE TABLE statement per table name. CreateDatabase runs these
+        /// on a new file, and UpgradeDatabase rebuilds each table from them while copying its rows.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] SCHEMA_TABLES = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>("User", "CREATE TABLE User" +
                     " (" +
                         "uuid VARCHAR(255) PRIMARY KEY NOT NULL," +
                         " name VARCHAR(255) NOT NULL," +
@@ -83,22 +36,157 @@
                         " avatarurl VARCHAR(255)," +
                         " cameraserial VARCHAR(255)," +
                         "storageopt VARCHAR(255)" +
-                    ")";
-            this.ExecuteNonQuery(user);
-
-            // Create KeyValueStore table
-            string kvstore = "CREATE TABLE KeyValueStore" +
+                    ")"),
+            new KeyValuePair<String, String>("KeyValueStore", "CREATE TABLE KeyValueStore" +
                     " (" +
                         "key VARCHAR(255) PRIMARY KEY NOT NULL," +
                         " value VARCHAR(255) NOT NULL" +
-                    ")";
-            this.ExecuteNonQuery(kvstore);
+                    ")")
+        };
+        private static Object _createSingletonLockObject = new Object();
+        private static SQLiteDatabase _instanceSQLiteDatabase = null;
+        /// <summary>
+        /// Serializes every database call of this instance. C# lock is reentrant on one thread, so
+        /// Insert and the other helpers can hold it and still call ExecuteNonQuery, which takes it
+        /// again.
+        /// </summary>
+        private Object _dbAccessLockObject = new Object();
+
+        public static SQLiteDatabase InstanceSQLiteDatabase
+        {
+            get
+            {
+                lock (_createSingletonLockObject)
+                {
+                    // Created at most once under the lock; if the constructor throws, the field
+                    // stays null and the next access tries again.
+                    return _instanceSQLiteDatabase ?? (_instanceSQLiteDatabase = new SQLiteDatabase());
+                }
+            }
+        }
+
+        private string connectionString;
+
+        private SQLiteDatabase()
+        {
+            string dbFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sydetra");
+            if (!System.IO.Directory.Exists(dbFolder))
+            {
+                System.IO.Directory.CreateDirectory(dbFolder);
+            }
+
+            string dbPath = System.IO.Path.Combine(dbFolder, "settings.db");
+            // ConnectionStrings returns null for an unknown name, so a config without a SQLiteDb
+            // entry fails here with NullReferenceException.
+            String dbConnectionString = ConfigurationManager.ConnectionStrings["SQLiteDb"].ConnectionString;
+            this.connectionString = dbConnectionString.Replace("{Path}", dbPath);
+
+            // connectionString must already be set because GetVersion and UpgradeDatabase open
+            // connections with it; the version is read only from a file that exists.
+            if (!File.Exists(dbPath))
+            {
+                CreateDatabase(dbPath);
+            }
+            else if (GetVersion() < DB_VERSION && !UpgradeDatabase())
+            {
+                // The old rows could not be carried over, for example because a new NOT NULL
+                // column has no value in them, so fall back to a fresh, empty file.
+                CreateDatabase(dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes any file at path and creates the current schema in a new, empty one; existing
+        /// rows are lost.
+        /// </summary>
+        public void CreateDatabase(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            SQLiteConnection.CreateFile(path);
+
+            foreach (KeyValuePair<String, String> table in SCHEMA_TABLES)
+            {
+                this.ExecuteNonQuery(table.Value);
+            }
 
             // Set last, so if creating a table throws, the new file keeps version 0 and the next
             // start rebuilds it again.
             SetVersion(DB_VERSION);
         }
 
+        /// <summary>
+        /// Brings an existing file with an older user_version up to the current schema without
+        /// throwing its rows away. Each table in SCHEMA_TABLES is renamed aside, created anew and
+        /// filled with the columns the old and new table share; a table the file lacks is simply
+        /// created, and tables outside the schema are left alone. Everything, including the new
+        /// user_version, runs in one transaction, so on a SQLite error the file stays as it was
+        /// and false is returned.
+        /// </summary>
+        public bool UpgradeDatabase()
+        {
+            lock (_dbAccessLockObject)
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(connectionString))
+                {
+                    cnn.Open();
+
+                    using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<String, String> table in SCHEMA_TABLES)
+                            {
+                                UpgradeTable(cnn, transaction, table.Key, table.Value);
+                            }
+                            ExecuteInTransaction(cnn, transaction, "PRAGMA user_version = " + DB_VERSION);
+                            transaction.Commit();
+                        }
+                        catch (SQLiteException)
+                        {
+                            // Leaving the using block without Commit rolls the transaction back.
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static void UpgradeTable(SQLiteConnection cnn, SQLiteTransaction transaction, String table, String createSql)
+        {
+            List<String> oldColumns = GetColumns(cnn, transaction, table);
+            if (oldColumns.Count == 0)
+            {
+                // The older file has no such table yet.
+                ExecuteInTransaction(cnn, transaction, createSql);
+                return;
+            }
+
+            String oldTable = table + "_upgrade_old";
+            ExecuteInTransaction(cnn, transaction, String.Format("ALTER TABLE {0} RENAME TO {1};", table, oldTable));
+            ExecuteInTransaction(cnn, transaction, createSql);
+
+            // SQLite compares column names without regard to case.
+            HashSet<String> newColumns = new HashSet<String>(GetColumns(cnn, transaction, table), StringComparer.OrdinalIgnoreCase);
+            String cols = "";
+            foreach (String column in oldColumns)
+            {
+                if (newColumns.Contains(column))
+                {
+                    cols += String.Format(" \"{0}\",", column);
+                }
+            }
+            if (cols.Length > 0)
+            {
+                cols = cols.Substring(0, cols.Length - 1);
+                ExecuteInTransaction(cnn, transaction, String.Format("INSERT INTO {0}({1}) SELECT {1} FROM {2};", table, cols, oldTable));
+            }
+            ExecuteInTransaction(cnn, transaction, String.Format("DROP TABLE {0};", oldTable));
+        }
+
         public int SetVersion(long version)
         {
             return this.ExecuteNonQuery("PRAGMA user_version = " + version);
@@ -107,6 +195,32 @@
         public long GetVersion()
         {
             return (long)this.GetDataTable("PRAGMA user_version;").Rows[0].ItemArray[0];
+        }
+
+        private static void ExecuteInTransaction(SQLiteConnection cnn, SQLiteTransaction transaction, string sql)
+        {
+            using (SQLiteCommand mycommand = new SQLiteCommand(sql, cnn, transaction))
+            {
+                mycommand.CommandType = CommandType.Text;
+                mycommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Column names of table in declaration order; empty when the table does not exist.
+        /// </summary>
+        private static List<String> GetColumns(SQLiteConnection cnn, SQLiteTransaction transaction, string table)
+        {
+            List<String> columns = new List<String>();
+            using (SQLiteCommand mycommand = new SQLiteCommand(String.Format("PRAGMA table_info({0});", table), cnn, transaction))
+            using (SQLiteDataReader reader = mycommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+            return columns;
         }
 
         public int ExecuteNonQuery(string sql)
